These response models lose problems silently. If the server sends a coordinate that cannot be read as a number, or uses a comma as the decimal separator, nothing notices until some later consumer tries to parse it. If a field arrives with an unexpected type, such as a string in blood_group or an object in customer_address, deserialization fails with no record of which model or record was involved. We want both classes to leave a trace where the data arrives. Deserialization results and failures must stay exactly as they are today.

Both classes are plain Newtonsoft.Json data holders: properties with JsonProperty names and no behaviour. The comments already point at two fragile spots. Latitude and Longitude are strings here, while the request side sends doubles, and anyone who later calls double.Parse without a culture can get the wrong number. BloodGroup is an int here while the request side sends a string, and a string value is expected in blood_group_old instead. The comments warn the reader, but the data itself is never checked, so a bad value passes through unnoticed.

There are two kinds of trouble, and they need different handling. In the first, deserialization succeeds but the content is doubtful: a latitude of "12,5", a longitude of "abc", a coordinate outside its valid range, or a patient whose blood_group came through as 0 while blood_group_old holds a value. In the second, deserialization fails outright. An int property receives a string or null, for example "A+" in blood_group or an object in customer_address. The resulting JsonException names a path, but nothing records which model and which record id were being read.

Newtonsoft.Json already has hooks for both cases, so I don't need a wrapper around every deserialize call. A method marked with System.Runtime.Serialization's OnDeserialized attribute runs after the object is populated, which suits the content checks. A method marked with Newtonsoft.Json.Serialization's OnError attribute receives an ErrorContext carrying Member, Path and the Error, which suits the failure case. The serializer discovers both through reflection, and non-public methods work, so the callbacks can be internal and add nothing to the public surface.

The main thing to get right is that behaviour stays the same. The OnError callback must not set errorContext.Handled. If it did, the error would be swallowed, the property would keep its default, and callers that catch the exception today would instead get a half-filled object. The callback only writes a Trace.TraceError line and returns, so the exception propagates exactly as before. The OnDeserialized callback likewise only reads properties. Latitude stays the string that arrived, whether or not it parses.

For coordinates I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That combination allows a leading sign, a decimal point and an exponent, but not a thousands separator. "52.37" parses, while "12,5" is rejected. That is what I want to flag, because it is exactly the value the comment says will be misread under a comma-decimal culture. A successful parse is also checked against the range: magnitude 90 for latitude and 180 for longitude. Null or empty strings are skipped, because an address without coordinates is plausible and should not trigger a warning on every record.

Take an address record with id 7, latitude "12,5" and longitude "77.59". Today the object deserializes with Latitude "12,5" and no message. With the new callback it deserializes to the same values, and one warning is traced saying that record 7's latitude '12,5' is not an invariant-culture number. Longitude passes and stays quiet. A latitude of "95.0" would instead trace an out-of-range warning.

For the patient, the content check covers only the case the BloodGroup comment describes. BloodGroup is 0, which is the int default when blood_group is absent, and BloodGroupOld is non-empty. That combination means the real blood group lives only in the old field. An information-level trace makes this visible without calling it an error, since the server may well send it that way on purpose. I leave the other object-typed fields alone. They carry no documented expectation that I could check against.

Now take a patient payload whose blood_group is "A+". Today Newtonsoft throws while converting the value to Int32, and the caller sees only the exception. With the OnError callback, a TraceError line naming NexusPatientResponse, the member blood_group, the JSON path and the converter's message is written first, and then the same exception continues outward. The id in that line is whatever was read before the failure, usually the real id because "id" tends to come first. If the property order differs it may be 0, so the message should not be taken as authoritative about the id.

I chose System.Diagnostics.Trace over a logging abstraction because nothing in this file or its namespace imports one. Trace needs no wiring, and any listener the host configures will pick it up. Injecting a logger into a JSON model is not practical anyway, since the serializer constructs these objects itself.

One subtlety is that Newtonsoft raises OnError on the failing object and then on each parent in turn as the error bubbles up. OrderResponse holds a list of address responses, and TrackOrder holds one. If either parent later gains its own OnError handler, a failure will be traced once per level. That is acceptable for diagnostics, and today neither parent probably has such a handler. The type names in the messages distinguish the levels in any case.

Some documentation has to change with the code. The file header describes the classes as plain counterparts and should say that they now trace doubtful values and deserialization failures. The Latitude/Longitude remark and the BloodGroup remark should each say what now gets reported. The new callbacks carry their own summaries, including the explicit note that errors are not marked handled, so nobody later "fixes" that by setting Handled. The new usings are System.Diagnostics for Trace, System.Globalization for the invariant parse, System.Runtime.Serialization for OnDeserialized and StreamingContext, and Newtonsoft.Json.Serialization for OnError and ErrorContext. None of their names clash with anything used here.

A test should attach a custom TraceListener and check several cases. Deserializing an address with latitude "12,5" yields one warning while Latitude still equals "12,5". One with latitude "52.37" yields no warning. One with latitude "91" yields a range warning. A patient with blood_group "A+" should still throw JsonReaderException, and a TraceError entry naming blood_group should appear. A patient missing blood_group but with blood_group_old "B+" yields one information line, and a patient with blood_group 3 yields none. Together these cases confirm that the values and exceptions callers depend on are unchanged.

@@ -2,10 +2,15 @@
  * Response-side counterparts of the NexusCustomerAddress and NexusPatient request models. Each
  * carries its own Id plus a NexusId and Created/Modified timestamps. OrderResponse holds a list of
  * the first and a single instance of the second. Several fields differ in type from the request
- * models, so values cannot be copied across without conversion.
+ * models, so values cannot be copied across without conversion. Both classes write trace
+ * diagnostics for doubtful values and for deserialization failures; neither changes what is read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace IPatient.Models.Fleet
 {
@@ -32,7 +37,8 @@
         /// <summary>
         /// Latitude and Longitude are strings here, while NexusCustomerAddress sends doubles.
         /// double.Parse uses the current culture unless one is passed, which matters where the
-        /// decimal separator is a comma.
+        /// decimal separator is a comma. A value that is not an invariant-culture number, or lies
+        /// outside the valid range, is reported as a trace warning after deserialization.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
@@ -45,6 +51,51 @@
         /// </summary>
         [JsonProperty("customer_address")]
         public int CustomerAddress { get; set; }
+
+        /// <summary>
+        /// Warns when latitude or longitude cannot be read as an invariant-culture number or is out
+        /// of range, so bad coordinates are noticed where they arrive. Values are kept as received.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            WarnIfNotCoordinate("latitude", Latitude, 90);
+            WarnIfNotCoordinate("longitude", Longitude, 180);
+        }
+
+        /// <summary>
+        /// Records which member failed, for example an object where customer_address expects an
+        /// integer. The error is not marked handled, so deserialization still fails as before.
+        /// </summary>
+        [OnError]
+        internal void OnErrorMethod(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "NexusCustomerAddressResponse (id {0}): cannot read '{1}' at path '{2}': {3}",
+                Id, errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
+
+        private void WarnIfNotCoordinate(string name, string value, double limit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                Trace.TraceWarning(
+                    "NexusCustomerAddressResponse (id {0}): {1} '{2}' is not an invariant-culture number.",
+                    Id, name, value);
+            }
+            else if (Math.Abs(parsed) > limit)
+            {
+                Trace.TraceWarning(
+                    "NexusCustomerAddressResponse (id {0}): {1} '{2}' is outside -{3}..{3}.",
+                    Id, name, value, limit);
+            }
+        }
     }
 
     public class NexusPatientResponse
@@ -66,7 +117,9 @@
 
         /// <summary>
         /// BloodGroup is an int here, while the request NexusPatient sends a string. A string
-        /// value, if present, is read from blood_group_old.
+        /// value, if present, is read from blood_group_old. A string sent in blood_group still
+        /// fails deserialization, and the failing member is traced; a 0 here alongside a value in
+        /// blood_group_old is traced as information.
         /// </summary>
         [JsonProperty("blood_group")]
         public int BloodGroup { get; set; }
@@ -139,5 +192,32 @@
         /// </summary>
         [JsonProperty("patient")]
         public int Patient { get; set; }
+
+        /// <summary>
+        /// Notes patients whose blood group is only available in blood_group_old. Values are kept
+        /// as received.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (BloodGroup == 0 && !string.IsNullOrEmpty(BloodGroupOld))
+            {
+                Trace.TraceInformation(
+                    "NexusPatientResponse (id {0}): blood_group is 0; the value '{1}' is only in blood_group_old.",
+                    Id, BloodGroupOld);
+            }
+        }
+
+        /// <summary>
+        /// Records which member failed, for example a string in blood_group. The error is not
+        /// marked handled, so deserialization still fails as before.
+        /// </summary>
+        [OnError]
+        internal void OnErrorMethod(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "NexusPatientResponse (id {0}): cannot read '{1}' at path '{2}': {3}",
+                Id, errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
